The drawing properties dialog gives no idea of how an object will look. Line color, pen width, pen style, fill color and transparency sit in separate controls, and the chosen hatch is not shown at all, so users have to confirm, look at the drawing and reopen the dialog.

When a drawing format is being edited, show a live sample beside the existing groups. It should follow every change to line and fill and state the selected hatch as text. Drawing the hatch pattern itself or the font is not needed. The dialog may become wider. Stored values, the width entries and the color-and-hatch-only use must stay as they are.

The dialog collects the parts of a format in separate controls and never puts them together. A pen width is a bare number such as "0.25", a color is a small swatch on a button, and transparency is a checkbox. The combined result only appears in the drawing after the dialog is confirmed.

The hatch is worse off. When the user confirms the hatch dialog, the handler stores dlg.HatchStyle in mHatchStyle and does nothing else. The constructor likewise turns miHatch into text, or takes msHatch, and keeps it in that private string. Nothing in either place tells the user which hatch is in force.

So I want one sample area that reads the current state of the controls and repaints when any of them changes. A PictureBox with a Paint handler is enough: it is double buffered, needs no new import, and holds no state of its own. The paint code looks at the controls rather than at mDrawFormat, because the format object should not change just because somebody is trying out colors.

An alternative would be to draw the entries of the two combo boxes as little lines. That would show width and style, but not the fill, the transparency or the combination, and it would mean taking over item drawing from the control library. A single sample serves the purpose better with less machinery.

The pen widths need to exist as numbers for this. Today they are eight string literals added to cbPenWidth one after another. Parsing those strings back would be fragile under a culture with a decimal comma, so I put the values in one table, mPenWidths, and fill the combo box from it with the invariant format "0.00". The order must not move, since miPenWidth is an index into it.

With that format 0.5 still yields "0.50" and 1.0 still yields "1.00", so the entries read exactly as they do now. Index 2 still selects "0.25", as the comment above Load says. I reword that comment to point at the table, because the widths are no longer spelled out beneath it.

For the sample line I treat the widths as millimeters, which is probably right because the series matches the usual technical pen sizes. The conversion is width times dpi divided by 25.4, using the DpiY of the surface being painted. At 96 dpi, index 7 gives 1.40 * 96 / 25.4, about 5.29 pixels. Index 2 gives about 0.94, which I raise to 1 so the line and its dashes stay visible. The three thinnest widths therefore look alike on such a screen; antialiasing lets 0.35, about 1.32 pixels, still differ slightly.

The pen style is the one real assumption. The combo box has four entries whose order is the stored value, and I map them to solid, dash, dot and dash-dot. That is the natural order and probably what the entry texts say, but it still has to be checked against the resource texts. Keeping it in its own table makes a correction a one-line matter.

Transparency deserves care, because on a white background a transparent fill and a white fill look the same. I paint a light checkerboard first and lay the fill color over it only when chbTransparent is not checked. An opaque color covers the checkerboard completely, and a partly transparent one lets it show through, with no special case.

Repainting has one trap. Picking a fill color clears chbTransparent, and that raises CheckedChanged only if the box was checked. Going from red to blue with the box already clear would therefore leave the sample red if I relied on the checkbox alone. The fill handler has to invalidate the sample itself, while line color, width, style and checkbox can share one handler.

The hatch I show only as text under the sample. For a format with miHatch equal to 3, mHatchStyle is "3" and the sample reads 3, where at present nothing appears. After another hatch is confirmed the text changes at once; cancelling leaves it alone because the assignment and the repaint sit in the same branch. Drawing the pattern would need knowledge of what the numbers and strings stand for, which is not decided in this code, and a wrong pattern would be worse than a plain name. Long text is cut with an ellipsis, and a missing hatch leaves the line empty.

Placement has to happen at run time, as the positions of the groups come from resources. I take the outer bounds of the three groups, widen the client area by the sample's width plus a gap, and put the sample to the right with the same top and bottom. The existing right margin is kept that way. Buttons belonging to the base form probably follow their anchors, which is worth a look on screen.

The dialog has another use: the material group dialog only reads back the line color, fill color and hatch string through the getters. There is no pen width or style to show there, so the sample starts out invisible and only the constructor that works on a format calls ShowPreview. The PictureBox itself always exists, so the fill handler can invalidate it in either use. Callers that pass a format and read mDrawFormat afterwards see the same members as before.

A check should pin down that the width combo box holds the same eight texts in the same order, also under a culture with a decimal comma. By hand I would change each control once, switch between two fill colors with the box clear, toggle transparency, confirm and cancel a hatch, and open the color-and-hatch-only form to see that its size and contents are unaffected.

@@ -49,6 +49,27 @@
         private ButtonX btnHatchStyleImport;
 		private ButtonX btnHatchStyleSelect;
         private ComboBoxEx cbFonts;
+		private PictureBox picPreview;
+
+		private const int PREVIEW_WIDTH = 110;
+		private const int PREVIEW_GAP = 8;
+
+		/// <summary>
+		/// Pen widths in millimeters. The position in this table is the miPenWidth value, so the
+		/// order must not change.
+		/// </summary>
+		private static readonly double[] mPenWidths = { 0.12, 0.18, 0.25, 0.35, 0.50, 0.70, 1.00, 1.40 };
+
+		/// <summary>
+		/// Dash styles for the preview, in the order of the items in cbPenStyle.
+		/// </summary>
+		private static readonly System.Drawing.Drawing2D.DashStyle[] mPenDashStyles =
+		{
+			System.Drawing.Drawing2D.DashStyle.Solid,
+			System.Drawing.Drawing2D.DashStyle.Dash,
+			System.Drawing.Drawing2D.DashStyle.Dot,
+			System.Drawing.Drawing2D.DashStyle.DashDot
+		};
         
 		/// <summary>
 		/// With no drawFormat, the dialog edits entry indexObj of the graphics' shared list in
@@ -81,6 +102,8 @@
 
 			if (mDrawFormat.miHatch != -1) mHatchStyle = mDrawFormat.miHatch.ToString();
 			else mHatchStyle = mDrawFormat.msHatch;
+
+			ShowPreview();
         }
 		
 		/// <summary>
@@ -171,7 +194,7 @@
         }
 
         /// <summary>
-        /// miPenWidth is an index into these widths in this order; for example, 2 selects "0.25".
+        /// miPenWidth is an index into mPenWidths; for example, 2 selects "0.25".
         /// miFont indexes the active child's font list, and the active child must be a
         /// ChildViewBase2D.
         /// </summary>
@@ -179,14 +202,10 @@
         {
             if (mDrawFormat != null)
             {
-                cbPenWidth.Items.Add("0.12");
-                cbPenWidth.Items.Add("0.18");
-                cbPenWidth.Items.Add("0.25");
-                cbPenWidth.Items.Add("0.35");
-                cbPenWidth.Items.Add("0.50");
-                cbPenWidth.Items.Add("0.70");
-                cbPenWidth.Items.Add("1.00");
-                cbPenWidth.Items.Add("1.40");
+                foreach (double penWidth in mPenWidths)
+                {
+                    cbPenWidth.Items.Add(penWidth.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+                }
 
                 colorBtnLine.SelectedColor = Color.FromArgb(mDrawFormat.mLineColor);
                 colorBtnFill.SelectedColor = Color.FromArgb(mDrawFormat.mFillColor);
@@ -256,6 +275,7 @@
 				if(dlg.DialogResult == DialogResult.OK)
 				{
 					mHatchStyle = dlg.HatchStyle;
+					picPreview.Invalidate();
 				}
 			}
 		}
@@ -275,7 +295,90 @@
 			// Choosing a fill color turns off transparency, so the chosen color takes effect in
 			// EndOK.
 			chbTransparent.Checked = false;
+			// The box may have been clear already, and then it raises no event of its own.
+			picPreview.Invalidate();
         }
+
+		/// <summary>
+		/// Widens the dialog and places the preview to the right of the groups. The group positions
+		/// come from resources, so the place is computed here.
+		/// </summary>
+		private void ShowPreview()
+		{
+			int right = Math.Max(grpLine.Right, Math.Max(grpFill.Right, grpText.Right));
+			int top = Math.Min(grpLine.Top, Math.Min(grpFill.Top, grpText.Top));
+			int bottom = Math.Max(grpLine.Bottom, Math.Max(grpFill.Bottom, grpText.Bottom));
+
+			this.ClientSize = new Size(this.ClientSize.Width + PREVIEW_GAP + PREVIEW_WIDTH, this.ClientSize.Height);
+			picPreview.Bounds = new Rectangle(right + PREVIEW_GAP, top, PREVIEW_WIDTH, bottom - top);
+			picPreview.Visible = true;
+
+			colorBtnLine.SelectedColorChanged += new EventHandler(this.PreviewSourceChanged);
+			cbPenWidth.SelectedIndexChanged += new EventHandler(this.PreviewSourceChanged);
+			cbPenStyle.SelectedIndexChanged += new EventHandler(this.PreviewSourceChanged);
+			chbTransparent.CheckedChanged += new EventHandler(this.PreviewSourceChanged);
+		}
+
+		private void PreviewSourceChanged(object sender, EventArgs e)
+		{
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a sample rectangle from the current control values, not from mDrawFormat, which
+		/// changes only in EndOK. The hatch is named below the sample; its pattern is not drawn.
+		/// </summary>
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			const int margin = 12;
+			int textHeight = this.Font.Height + 4;
+			Rectangle client = picPreview.ClientRectangle;
+			Rectangle sample = new Rectangle(margin, margin, client.Width - 2 * margin, client.Height - 2 * margin - textHeight);
+			if (sample.Width <= 0 || sample.Height <= 0) return;
+
+			// The checkerboard tells a transparent fill from a white one.
+			using (Brush back = new System.Drawing.Drawing2D.HatchBrush(
+				System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, Color.Gainsboro, Color.White))
+			{
+				e.Graphics.FillRectangle(back, sample);
+			}
+
+			if (!chbTransparent.Checked)
+			{
+				using (Brush fill = new SolidBrush(colorBtnFill.SelectedColor))
+				{
+					e.Graphics.FillRectangle(fill, sample);
+				}
+			}
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (Pen pen = CreatePreviewPen(e.Graphics.DpiY))
+			{
+				e.Graphics.DrawRectangle(pen, sample);
+			}
+
+			if (!string.IsNullOrEmpty(mHatchStyle))
+			{
+				Rectangle textRect = new Rectangle(0, client.Height - textHeight, client.Width, textHeight);
+				TextRenderer.DrawText(e.Graphics, mHatchStyle, this.Font, textRect, Color.Black,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Converts the selected width from millimeters to pixels, but never below one pixel, so
+		/// that thin lines and their dashes stay visible. The caller disposes the pen.
+		/// </summary>
+		private Pen CreatePreviewPen(float dpi)
+		{
+			double width = 0.0;
+			if (cbPenWidth.SelectedIndex != -1) width = mPenWidths[cbPenWidth.SelectedIndex] * dpi / 25.4;
+
+			Pen pen = new Pen(colorBtnLine.SelectedColor, (float)Math.Max(1.0, width));
+			if (cbPenStyle.SelectedIndex != -1) pen.DashStyle = mPenDashStyles[cbPenStyle.SelectedIndex];
+			return pen;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -308,6 +411,7 @@
 			this.btnHatchStyleSelect = new DevComponents.DotNetBar.ButtonX();
 			this.grpText = new DevComponents.DotNetBar.Controls.GroupPanel();
 			this.cbFonts = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.grpLine.SuspendLayout();
 			this.grpFill.SuspendLayout();
 			this.grpText.SuspendLayout();
@@ -492,6 +596,15 @@
 			this.cbFonts.Name = "cbFonts";
 			this.cbFonts.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			// 
+			// picPreview
+			// 
+			this.picPreview.BackColor = System.Drawing.Color.White;
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Name = "picPreview";
+			this.picPreview.TabStop = false;
+			this.picPreview.Visible = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+			// 
 			// PropertiesObjects2DDlg
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -499,6 +612,7 @@
 			this.buttonFromStandardVisible = true;
 			this.buttonStandardVisible = true;
 			resources.ApplyResources(this, "$this");
+			this.Controls.Add(this.picPreview);
 			this.Controls.Add(this.grpText);
 			this.Controls.Add(this.grpFill);
 			this.Controls.Add(this.grpLine);
